A quest removed from its manager is still wired to it: if it later completes, is claimed or runs out of time, the manager passes that on to its listeners as if the quest were live. The same holds for quests listed when the manager is destroyed. Adding a quest that is already listed also lists it twice, so removing it once leaves it behind.

A quest should report to a manager only while that manager lists it, and be listed once, newest first. Removal must not disturb a quest that another manager has since taken over. Data storage behaviour stays as it is.

AddQuest does three things to a quest: it inserts it at index 0, optionally stores its data, and points OnQuestClaimed_Callback, OnQuestCompleted_Callback and OnTimeRunOut_Callback at the manager's own handlers. RemoveQuest reverses only the first two and then calls UnSubscribe on the quest. The three callback fields are never taken back, and the header comment says as much when it states that removal undoes the list and storage steps.

That leaves a removed quest holding three live references into the manager. UnSubscribe probably stops the quest from listening to its own sources, such as a timer, but nothing in the manager clears the callbacks, and any other code that still holds the quest can claim it. The manager then relays an event for something it no longer lists. OnDestroy has the same gap: it walks the list and calls UnSubscribe, yet every quest keeps pointing at a manager that is finished, which also keeps that manager reachable for as long as the quest is.

Take a quest A that is added and then removed. Under the present code the list ends up empty, but A's OnQuestClaimed_Callback still targets this manager's OnQuestClaimed, so a later claim of A reaches it. With the new code the list is just as empty and the callback is null, provided nobody else has attached to it, so there is nothing left to call.

The obvious way is to set the three fields to null in RemoveQuest. I decide against that because AddQuest assigns rather than combines, so ownership of a quest can pass from one manager to another simply by adding it to the second. If A is added to manager one, then to manager two, and only then removed from manager one, its callbacks already belong to manager two. Writing null would silence the rightful owner. Subtracting this manager's handler with the delegate operator removes it when it is there and leaves the field alone when it holds somebody else's handler or nothing, which is exactly the condition I want without testing for it.

Another option is to have the handlers ignore quests that are not in the list. That is riskier: a subclass may well remove a quest inside its own claimed handler and call the base version afterwards, and such a check would then swallow a legitimate event. It would also leave the stale references in place. Detaching from the quest works at the source and leaves the handlers as they are. A removal made from inside a running callback does not interrupt the delegate call already in progress, so that claim is still delivered in full.

The second weakness is in AddQuest, which inserts without looking at what is already listed. The existing comment there says that re-adding a quest is what restores the claimed callback after a claim, so adding a quest that is still listed is a case worth taking seriously. If the list is B, A and A is added again, it becomes A, B, A today, with three entries for two quests. A single RemoveQuest then takes out the first A and leaves B, A.

With detaching in place that leftover would be worse than before, because A would stay listed but no longer report. So AddQuest first removes any earlier entry and then inserts at index 0. The same sequence gives A, B after the second add and just B after the removal. I prefer moving the quest to the front over refusing the second add, since the callbacks still have to be restored and the newest-first order is what the insertion promises. For a quest that is not yet listed, the extra Remove finds nothing and the outcome is the same as now.

I leave storage alone on a repeated add. AddSelfToDataStorage is still called whenever a collection is passed, because the second call may be the one that supplies the collection, and whether the quest itself avoids storing its data twice still has to be checked there. In both RemoveQuest and OnDestroy I keep UnSubscribe ahead of the detaching, so anything it does today happens under the same conditions.

Attaching and detaching become a pair of small private helpers placed side by side, so that a fourth callback would be hard to add to one and forget in the other. Three comments need to follow: the header, the summary of RemoveQuest, and the summary of the quests property. The property returns the live list, so a caller who takes a quest out of it directly still bypasses the detaching, and the comment should say so.

Tests should pin down that a quest reports nothing to the manager after RemoveQuest and after OnDestroy, that a quest handed to a second manager keeps reporting there once the first one removes it, and that adding a listed quest again leaves one entry at the front with its callbacks working. One more case should remove a quest from within its claimed handler and check that the event still arrives once.

@@ -2,9 +2,10 @@
  * Keeps the list of live quest logic objects for one quest kind and relays their completion, claim
  * and time-run-out callbacks to its own public events. AddQuest puts a quest at the front of the
  * list, optionally stores its data in a caller-supplied collection, and points the quest's three
- * callback fields at the manager's virtual handlers. RemoveQuest undoes the list and storage
- * steps. Counting helpers query the list, and ScheduleSave forwards save requests to the game
- * core.
+ * callback fields at the manager's virtual handlers. A quest reports to the manager only while it
+ * is managed: RemoveQuest undoes all three steps, and OnDestroy takes the callbacks back from
+ * every quest still in the list. Counting helpers query the list, and ScheduleSave forwards save
+ * requests to the game core.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +25,16 @@
 			this._quests = new List<QuestLogicT> (initialQuestsCapacity);
 		}
 		
+		/// <summary>
+		/// Releases every listed quest, so none of them reports to this manager afterwards. The
+		/// list itself is left as it is.
+		/// </summary>
 		public virtual void OnDestroy ()
 		{
-		    foreach (QuestLogicT quest in this.quests)
+		    foreach (QuestLogicT quest in this.quests) {
 		        quest.UnSubscribe ();
+		        this.DetachCallbacks (quest);
+		    }
 		}
 		
 		public int UnclaimedQuestsCount ()
@@ -62,22 +69,22 @@
 		
 		protected virtual void AddQuest (QuestLogicT quest, ICollection<QuestDataT> dataStorage)
 		{
+		    // A quest that is already listed moves to the front instead of being listed twice, so
+		    // a single RemoveQuest always takes it out completely.
+		    this._quests.Remove (quest);
+
 		    // Inserting at index 0 keeps the newest quest first in the list.
 		    this._quests.Insert (0, quest);
 			
 			if (dataStorage != null)
 			    quest.AddSelfToDataStorage (dataStorage);
 
-			// Assigning overwrites any callbacks already set on the quest, so it reports only to
-			// this manager; because Claim clears the claimed callback after use, re-adding a quest
-			// is what restores it.
-			quest.OnQuestClaimed_Callback = OnQuestClaimed;
-			quest.OnQuestCompleted_Callback = OnQuestCompleted;
-			quest.OnTimeRunOut_Callback = OnTimeRunOut;
+			this.AttachCallbacks (quest);
 		}
 		
 		/// <summary>
-		/// A null dataStorage leaves storage untouched, just as in AddQuest.
+		/// Takes the quest out of the list and stops it from reporting to this manager. A null
+		/// dataStorage leaves storage untouched, just as in AddQuest.
 		/// </summary>
 		protected void RemoveQuest (QuestLogicT quest, ICollection<QuestDataT> dataStorage)
 		{
@@ -87,6 +94,26 @@
 			    quest.RemoveSelfFromDataStorage (dataStorage);
 			
 		    quest.UnSubscribe ();
+		    this.DetachCallbacks (quest);
+		}
+
+		private void AttachCallbacks (QuestLogicT quest)
+		{
+			// Assigning overwrites any callbacks already set on the quest, so it reports only to
+			// this manager; because Claim clears the claimed callback after use, re-adding a quest
+			// is what restores it.
+			quest.OnQuestClaimed_Callback = OnQuestClaimed;
+			quest.OnQuestCompleted_Callback = OnQuestCompleted;
+			quest.OnTimeRunOut_Callback = OnTimeRunOut;
+		}
+
+		private void DetachCallbacks (QuestLogicT quest)
+		{
+			// Subtracting only takes back this manager's own handlers; a quest that was added to
+			// another manager in the meantime keeps reporting there.
+			quest.OnQuestClaimed_Callback -= OnQuestClaimed;
+			quest.OnQuestCompleted_Callback -= OnQuestCompleted;
+			quest.OnTimeRunOut_Callback -= OnTimeRunOut;
 		}
 
 		protected static readonly int initialQuestsCapacity = 64;
@@ -99,7 +126,8 @@
 
         /// <summary>
         /// Exposes the live list rather than a copy, so callers that edit it change the manager's
-        /// state.
+        /// state. A quest taken out of the list directly keeps its callbacks; RemoveQuest is what
+        /// takes them back.
         /// </summary>
         public List<QuestLogicT> quests {
 			get {
